When a parameter formula turns out to be invalid partway through, GS_Formula_Process returns an error status, but the value passed by reference has already been changed by the instructions that came before the bad one. The caller ends up with a number that is neither the starting value nor the formula's result, and it looks like an ordinary limit or setting.

A formula should either take effect as a whole or not at all: on any status other than Ok, the caller's value must be left exactly as it was passed in. Valid formulas and all status codes must stay as they are.

GS_Formula_Process does two jobs in one loop today. It decodes an instruction, and as soon as that instruction has its operand the Execute_Op step calls GS_Formula_Operation on the caller's Result_Value. Only then does it look at the next header byte. The caller's value is therefore already moving while the rest of the formula is still unread.

That matters because the loop can still fail after the first instruction. A header whose high nibble is at or above _LastValue_ returns Invalid_Operator, and an operand kind without a case returns Invalid_Operand. The comments are open about the consequence: instructions that ran before an error return stay applied to Result_Value. So the behaviour is written down, but it is an awkward contract to hand to anybody.

Take a starting value of 100 and a formula made of Sum 20 followed by a header with an unknown operator. Under the present lines the first instruction takes the value to 120, the second header returns Invalid_Operator, and the caller is left holding 120. That is neither the 100 that went in nor anything the formula defines. With the order I have in mind, the same input returns the same Invalid_Operator and the value is still 100.

The callers I know of evaluate three formulas per parameter, for a minimum, a maximum and a value, and each keeps the status next to the value it passes by reference. A half-computed limit is hard to recognise as wrong, since it is a plausible number. Whether each of them checks the status before using the value still has to be checked, but the method should not depend on that care.

The cause is the order of work, so that is what I want to change. I split the evaluation into two stages: GS_Formula_Decode reads the whole formula and collects each operator with its fetched operand, and GS_Formula_Process applies the collected instructions only when decoding returns Ok. Every error status comes from the first stage, where Result_Value is not even a parameter. The guarantee then follows from the structure rather than from discipline at each return.

The more obvious alternative is to keep the loop, work on a copy of Result_Value and assign it back on success. Parameter_Value_Get is a reference type here, since the present code sets a variable of it to null, so a real copy needs a way to clone it that I would have to go and verify. Restoring the old value on each error path is worse: it puts one more duty on every return, and the next return somebody writes will probably forget it.

Another option is a dry run that validates the bytes first and then runs the present loop again. That would fetch operands twice, and a lookup that succeeds in the first pass could in principle fail in the second, which brings the half-applied value straight back. Collecting the operands during the single decoding pass avoids this. The instructions are decoded in the same order as now, so the first problem met is still the one reported.

Holding operands for longer raises one subtle point. At present a single Operand_Value variable lives across the whole loop and is overwritten by each instruction, which is harmless because it is consumed immediately. Once operands are kept in a list, handing the previous object to the next fetch by reference could let that fetch refill an object the list already holds. So I declare Operand_Value inside the Get_Operand step, starting at null for every instruction. The first instruction starts from null today, so this is not a new kind of input for the fetching code.

The loop condition becomes simpler as well. Its second clause exists only so that Execute_Op gets one more pass when the last operand has used up the final bytes. In the example from the comment, size 3 with a header at 0 and a two-byte index, FormulaIndex reaches 3 and the operation would otherwise be lost. When the instruction is recorded in the same pass that reads its operand, nothing is pending when the bytes run out, and FormulaIndex < Formula_Size is enough.

There is a corner here that I deliberately keep. If the very last byte is a header with no operand bytes after it, the present loop increments FormulaIndex to Formula_Size, moves to Get_Operand, finds the condition false and returns Ok without doing anything for that header. One could argue this should be an error, but formulas with a stray last byte evaluate today, and rejecting them is a separate decision. The new loop exits at the same point with the same status, and I say so in the comments, because the present closing comment mentions only an instruction boundary.

Successful formulas come out the same. Start at 100, apply Sum 20 and then Divide 4: the present code gives 120 and then 30 while reading the bytes, and the new code gathers both instructions first and then produces 120 and 30 in the second stage. The target ID is still what GS_Formula_Operation receives, so the operand is still read with the target parameter's data type. A formula that begins with 0xff still returns Ok; its instruction list is empty and the value does not move.

An exception raised while the bytes are being decoded still propagates as it does now. I do not turn it into a status, since that would be a different contract, but it also leaves the value untouched because it happens before the second stage. The guarantee I state is limited to statuses: a result other than Ok means nothing was applied.

For the collected items I want a small private struct holding the operator and the operand, and a List of them, which needs System.Collections.Generic. The public signature of GS_Formula_Process stays as it is, so existing calls compile unchanged. The decoder stays private and does not take the parameter ID, because the data type matters only when an instruction is applied. The header description and the comment about an invalid operator both have to change, since they describe instructions being applied while decoding is still under way.

A test should pin down the failure first: a valid Sum followed by an unknown operator, and the same with an unknown operand kind, each asserting both the status and an unchanged starting value. Next to those belong the Sum and Divide formula that gives 30, a formula whose last operand ends exactly at Formula_Size so that its final instruction is seen to run, and one that ends in a lone header byte and still returns Ok with the earlier instructions applied.

@@ -1,12 +1,15 @@
 /*
- * Evaluates small byte-coded formulas that adjust a parameter value for one unit, one operation at
- * a time. GS_Formula_Process walks the formula bytes and decodes each operator and its operand
- * source. It fetches the operand from the instruction bytes or from a user or default parameter
- * value. It then hands the operand to GS_Formula_Operation. That method folds the operand into the
- * caller's Result_Value, using the numeric field that matches the target parameter's data type.
- * Results build up left to right in Result_Value, with no operator precedence.
+ * Evaluates small byte-coded formulas that adjust a parameter value for one unit, in two stages.
+ * GS_Formula_Decode walks the formula bytes and decodes each operator and its operand source. It
+ * fetches every operand from the instruction bytes or from a user or default parameter value. Only
+ * when the whole formula has been decoded does GS_Formula_Process hand the instructions, one at a
+ * time, to GS_Formula_Operation. That method folds the operand into the caller's Result_Value,
+ * using the numeric field that matches the target parameter's data type.
+ * Results build up left to right in Result_Value, with no operator precedence. A formula that
+ * cannot be decoded to its end leaves Result_Value as the caller passed it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace RenviLin.Aurora
@@ -39,6 +42,22 @@
 		private const byte INTERCOM_DataType_Int32 = 100;
 		private const byte INTERCOM_DataType_Int16 = 101;
 		private const byte INTERCOM_DataType_Int8 = 102;
+
+		/// <summary>
+		/// One decoded formula instruction: the operator and the operand value already fetched for
+		/// it. GS_Formula_Decode collects these and GS_Formula_Process applies them.
+		/// </summary>
+		private struct GS_Formula_Instruction
+		{
+			public readonly GS_Formula_Process_Operator Operator;
+			public readonly Parameter_Value_Get Operand_Value;
+
+			public GS_Formula_Instruction(GS_Formula_Process_Operator Operator, Parameter_Value_Get Operand_Value)
+			{
+				this.Operator = Operator;
+				this.Operand_Value = Operand_Value;
+			}
+		}
 
 		//=============================================================
 		public static void GS_Formula_Operation(Parameter_ID Par_ID, GS_Formula_Process_Operator Operator, Parameter_Value_Get Operand_Value, ref Parameter_Value_Get Result_Value)
@@ -569,27 +588,47 @@
 		//=============================================================
 		public static GS_Formula_Process_Result GS_Formula_Process(byte UnitAddress, string UnitSN, Parameter_ID ID, byte Formula_Size, byte[] Formula_Bytes, UserParameter_Item[] USER_PARS_List, ref Parameter_Value_Get Result_Value)
 		{
-			// Interprets Formula_Bytes[0..Formula_Size) as a sequence of instructions. Each
-			// instruction is one header byte followed by operand bytes, and each one is applied to
-			// Result_Value with GS_Formula_Operation. The result is a status code. Instructions
-			// that ran before an error return stay applied to Result_Value. Whatever value
+			// Interprets Formula_Bytes[0..Formula_Size) as a sequence of instructions and applies
+			// them in order to Result_Value. The result is a status code. Whatever value
 			// Result_Value holds on entry is the formula's starting value. For example, start 100,
 			// then Sum 20, then Divide 4, gives (100 + 20) / 4 = 30.
+			List<GS_Formula_Instruction> Instructions;
+			GS_Formula_Process_Result Decode_Result = GS_Formula_Decode(UnitAddress, UnitSN, Formula_Size, Formula_Bytes, USER_PARS_List, out Instructions);
+			// No instruction has been applied yet, so every status other than Ok leaves
+			// Result_Value exactly as the caller passed it. For example, start 100, then Sum 20,
+			// then an unknown operator, returns Invalid_Operator and the value is still 100.
+			if (Decode_Result != GS_Formula_Process_Result.Ok) return Decode_Result;
+
+			foreach (GS_Formula_Instruction Instruction in Instructions)
+			{
+				// The operand is applied with the target parameter ID's data type, not the operand
+				// parameter's type.
+				GS_Formula_Operation(ID, Instruction.Operator, Instruction.Operand_Value, ref Result_Value);
+			}
+			return GS_Formula_Process_Result.Ok;
+		}
+
+		//=============================================================
+		private static GS_Formula_Process_Result GS_Formula_Decode(byte UnitAddress, string UnitSN, byte Formula_Size, byte[] Formula_Bytes, UserParameter_Item[] USER_PARS_List, out List<GS_Formula_Instruction> Instructions)
+		{
+			// Decodes Formula_Bytes[0..Formula_Size) into Instructions without applying anything.
+			// Each instruction is one header byte followed by operand bytes. The operands are
+			// fetched here too, because a failed fetch also rejects the formula. Instructions is
+			// complete only when the result is Ok; after an error it holds just the instructions
+			// that came before the faulty one and must not be applied.
+			Instructions = new List<GS_Formula_Instruction>();
 			GS_Formula_Process_Step Formula_Process_Step = GS_Formula_Process_Step.Get_Operator;
 			byte FormulaIndex = 0;
 			// Operator and Operand start at the _LastValue_ sentinel; both are overwritten by the
 			// first header byte before they are used.
 			GS_Formula_Process_Operator Operator = GS_Formula_Process_Operator._LastValue_;
 			GS_Formula_Process_Operand Operand = GS_Formula_Process_Operand._LastValue_;
-			// Operand_Value stays null until an operand has been read. Execute_Op is only reached
-			// after Get_Operand has assigned it.
-			Parameter_Value_Get Operand_Value = null;
-
-			// The Execute_Op clause lets the last instruction run even when its operand used up
-			// the final bytes. For example, with size 3, a header at 0 and a 2-byte index take
-			// FormulaIndex to 3. Without this clause the loop would exit before applying that
-			// operation.
-			while (FormulaIndex < Formula_Size || Formula_Process_Step == GS_Formula_Process_Step.Execute_Op)
+
+			// An instruction is recorded in the same pass that reads its operand, so nothing is
+			// pending when the operand used up the final bytes. For example, with size 3, a header
+			// at 0 and a 2-byte index take FormulaIndex to 3, and the instruction is already in
+			// the list when the loop exits.
+			while (FormulaIndex < Formula_Size)
 			{
 				switch (Formula_Process_Step)
 				{
@@ -603,7 +642,7 @@
 						Operand = (GS_Formula_Process_Operand)(Formula_Bytes[FormulaIndex] & 0x0f);
 						Operator = (GS_Formula_Process_Operator)(Formula_Bytes[FormulaIndex] >> 4);
 						// An operator value at or above the enum's _LastValue_ rejects the whole
-						// formula; instructions already applied stay applied.
+						// formula, including the instructions decoded before it.
 						if (Operator >= GS_Formula_Process_Operator._LastValue_) return GS_Formula_Process_Result.Invalid_Operator;
 						FormulaIndex++;
 						Formula_Process_Step = GS_Formula_Process_Step.Get_Operand;
@@ -614,6 +653,9 @@
 							// 0xffff is only an initial value; each case that uses ParameterIndex
 							// reads it from the formula first.
 							UInt16 ParameterIndex = 0xffff;
+							// Each instruction starts with an empty operand of its own. A lookup is
+							// therefore never handed an object that Instructions already holds.
+							Parameter_Value_Get Operand_Value = null;
 							switch (Operand)
 							{
 								case GS_Formula_Process_Operand.eGlobalSettings_Operand_ParameterIndex_UserValue:
@@ -653,25 +695,22 @@
 									// Operand kinds without a case reject the formula.
 									return GS_Formula_Process_Result.Invalid_Operand;
 							}
-							Formula_Process_Step = GS_Formula_Process_Step.Execute_Op;
+							// The instruction is only recorded here. GS_Formula_Process applies it
+							// once the rest of the formula has been decoded as well. Control then
+							// returns to reading the next header.
+							Instructions.Add(new GS_Formula_Instruction(Operator, Operand_Value));
+							Formula_Process_Step = GS_Formula_Process_Step.Get_Operator;
 						}
 						break;
 
-					case GS_Formula_Process_Step.Execute_Op:
-						// The operand is applied with the target parameter ID's data type, not the
-						// operand parameter's type. Control then returns to reading the next
-						// header.
-						GS_Formula_Operation(ID, Operator, Operand_Value, ref Result_Value);
-						Formula_Process_Step = GS_Formula_Process_Step.Get_Operator;
-						break;
-
 					default:
-						// Any other step value ends processing with Ok.
+						// Any other step value ends decoding with Ok.
 						return GS_Formula_Process_Result.Ok;
 				}
 			}
 			// Reached when the bytes run out at an instruction boundary, which also counts as
-			// success.
+			// success. A lone header in the last byte ends up here too: it has no operand bytes,
+			// so it is ignored and the instructions before it stand.
 			return GS_Formula_Process_Result.Ok;
 		}
 		#endregion
